The file type modes include STREAM, but the contracts for loading and saving only accept a file path. A file type can be registered for stream mode, yet a client holding its content in memory or in a structured storage has no agreed way to hand it over and must go through a temporary file. Please give file types and their support components an optional, documented way to load from and save to a stream, with the format still identifiable. Existing implementations and COM clients must keep working without being changed or rebuilt.

The mode enumeration advertises something the contracts do not deliver. fitymoSTREAM has the value 4 and sits beside fitymoLOAD and fitymoSAVE, so a client can ask for it, and ALL is 7, which includes it. The operations themselves, though, are expressed in files: Load and Save on IDSFileTypeManagerSupport both take a string filePath, and Save on _FileType does the same. No parameter there can carry a stream.

Take a client that wants to load content it already holds in memory. The natural request is mode 5, which is 1 for load plus 4 for stream, and GetFileTypes accepts it because mode is a plain int. Whatever file type comes back, the client still has to write its bytes to something like C:\temp\part.dxf and pass that path. Once the new contract is implemented, the same client calls LoadFromStream with its stream, the extension dxf and its creator object, and no file is needed. A request with mode 3, load plus save, means exactly what it means now.

The obvious alternative is to put two more methods on the existing interfaces. I rule that out because these are COM contracts. Any class implementing them would stop compiling, and the interfaces carry no explicit Guid attribute at the places I am touching, so the runtime derives their ids from the name and the member signatures. Extra members would then give each interface a new id, and native clients built against the old one would fail when they query for it. Separate interfaces leave the old ids and method order alone.

I therefore want two additions, mirroring the split that already exists: IDSFileTypeManagerStreamSupport, based on IUnknown, for the support component, and _FileTypeStream, a dual interface, for the file type a client receives. I do not derive them from the path-based ones. COM interop does not fold inherited members into the derived interface the way C# readers might expect, so independent interfaces are easier to reason about, and a class simply implements both. The methods are called LoadFromStream and SaveToStream so that such a class does not end up with overloads of Load and Save that differ only in their arguments.

The stream parameter could be typed as IStream from the ComTypes namespace. I prefer an object marshalled as IUnknown, because that is how creator and fileContent already travel, and it avoids depending on how the type library export treats a framework interop interface. The price is that the compiler does not check the argument, so the comment has to state that the object must support IStream. A managed MemoryStream does not do so by itself, and a managed caller needs a small wrapper around it.

A path carries one piece of information a stream lacks, which is the file extension. A support component that handles more than one format probably looks at the end of filePath to decide what it is reading or writing. Without a replacement it would have to guess from the bytes, and when saving there are no bytes yet to guess from. So both methods take an extension, in the same form as ItemForExtension on _FileTypes takes it. I refer to that form instead of defining a new rule about leading dots, since two conventions inside one contract would be worse than either.

Ownership and position also need to be written down, because a path has neither. Reading and writing start at the current position, and the stream stays open afterwards since it belongs to the caller. That allows a client to embed the content behind its own header: if the stream stands at offset 128 when SaveToStream is called, the content begins at 128. An implementation that rewinds to 0 would overwrite that header, so the comment rules it out.

The new interfaces are optional, and that has a consequence for clients. A file type registered with STREAM today knows nothing of _FileTypeStream, so the flag alone cannot be proof that the call is available. The comment on GetFileTypes should tell the client to ask each returned file type for the interface and to expect that it may be missing. One limit remains: purely late-bound script clients normally reach only the default interface of an object, so they probably cannot use the second one directly. Early-bound and managed clients can.

The comments need care as well. For loading and saving, the opening comment describes only the Load and Save pair, and the note on the enumeration explains 3 but never says how STREAM combines with a direction. I want it to say that LOAD and SAVE still give the direction, so 5 is loading from a stream and 6 is saving to one. The enum values stay as they are, because registrations probably store the numbers.

There is no runtime logic here, so tests are about shape. One should check that the ids and the member order of the existing interfaces are unchanged. Another should pass a small class implementing _FileTypeStream across a COM boundary, starting from a non-zero position, and confirm that the extension arrives intact and that the stream is still usable afterwards. The concrete manager and the existing file types still have to be checked separately, as they gain stream handling only when they implement the new contracts.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contract for file types: a manager returns a collection of file types chosen by
  * component category and mode, each file type exposes keyed properties and loads or saves file
- * content, and the support interface carries the same Load and Save pair.
+ * content, and the support interface carries the same Load and Save pair. Two optional interfaces
+ * carry the stream counterparts of that pair, one for the file type and one for its support.
  */
 namespace torneTec.Common.FileTypeManager {
   using System.ComponentModel;
@@ -16,7 +17,9 @@
   public enum FileTypeMode {
     /// <summary>
     /// The values are bit flags: LOAD 1, SAVE 2 and STREAM 4, and ALL is 1 | 2 | 4 = 7, so a value
-    /// of 3 means load and save together.
+    /// of 3 means load and save together. STREAM says that the content can pass through a stream;
+    /// LOAD and SAVE still give the direction, so 5 means load from a stream and 6 means save to a
+    /// stream.
     /// </summary>
     fitymoLOAD = 1,
     fitymoSAVE = 2,
@@ -35,11 +38,32 @@
   public interface IDSFileTypeManagerSupport {
     /// <summary>
     /// The loaded content comes back as a plain IUnknown pointer, and the creator object is passed
-    /// through as IUnknown as well.
+    /// through as IUnknown as well. Content that is not in a file goes through
+    /// IDSFileTypeManagerStreamSupport.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IUnknown)]
     object Load(string filePath, [MarshalAs(UnmanagedType.IUnknown)] object creator);
     void Save(string filePath, [MarshalAs(UnmanagedType.IUnknown)] object fileContent);
+  }
+
+  /// <summary>
+  /// Optional interface to load and save the content of a file type through a stream. It stands
+  /// beside IDSFileTypeManagerSupport, whose interface id and method order must not change.
+  /// </summary>
+  [Description("FileTypeManagerStreamSupport Interface")]
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IDSFileTypeManagerStreamSupport {
+    /// <summary>
+    /// The stream is passed as IUnknown and must support IStream. Reading and writing start at its
+    /// current position, and it stays open because it belongs to the caller. A stream has no file
+    /// name, so the extension names the format, in the form _FileTypes.ItemForExtension takes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.IUnknown)]
+    object LoadFromStream([MarshalAs(UnmanagedType.IUnknown)] object stream, string extension,
+      [MarshalAs(UnmanagedType.IUnknown)] object creator);
+    void SaveToStream([MarshalAs(UnmanagedType.IUnknown)] object stream, string extension,
+      [MarshalAs(UnmanagedType.IUnknown)] object fileContent);
   }
 
   /// <summary>
@@ -61,6 +85,27 @@
   }
 
   /// <summary>
+  /// Optional interface of a file type that loads and saves its content through a stream. A file
+  /// type implements it in addition to _FileType.
+  /// </summary>
+  [Description("_FileTypeStream Interface")]
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface _FileTypeStream {
+    /// <summary>
+    /// The rules for stream and extension are those of IDSFileTypeManagerStreamSupport: the stream
+    /// must support IStream, is used from its current position and is left open.
+    /// </summary>
+    [Description("method LoadFromStream")]
+    [return: MarshalAs(UnmanagedType.IUnknown)]
+    object LoadFromStream([MarshalAs(UnmanagedType.IUnknown)] object stream, string extension,
+      [MarshalAs(UnmanagedType.IUnknown)] object creator);
+    [Description("method SaveToStream")]
+    void SaveToStream([MarshalAs(UnmanagedType.IUnknown)] object stream, string extension,
+      [MarshalAs(UnmanagedType.IUnknown)] object fileContent);
+  }
+
+  /// <summary>
   /// Provides the registered file types.
   /// </summary>
   [Description("_FileTypeManager Interface")]
@@ -69,7 +114,9 @@
   public interface _FileTypeManager {
     /// <summary>
     /// The mode parameter is a plain int rather than FileTypeMode, so a caller can pass a combined
-    /// flag value such as 3 for load plus save.
+    /// flag value such as 3 for load plus save, or 5 for load from a stream. Before using a stream,
+    /// ask the returned file type for _FileTypeStream: a file type registered with STREAM does not
+    /// have to implement it.
     /// </summary>
     _FileTypes GetFileTypes(string componentCategory, int mode);
   }
